Generic camera settings that can be read but hold a transaction timeout or unicast period of zero or less are passed straight into the Omnicast configuration. The archiver is then told to use a timeout such as "0" or "-5", even though empty or unreadable settings already produce sensible defaults. Any such value should come out as the usual default for that setting: 15 for the three transaction timeouts and 1 for the discovery timeout. Values of 1 or more, the credentials, and the names and order of the entries must stay as they are.

ToOmnicastXml reads SpecificSettings through XmlGenericExtensionConfiguration.Deserialize and writes the resulting numbers out as text. UnicastPeriod becomes DiscoveryUnicastTimeout, and TransactionTimeout becomes Timeout1, Timeout2 and Timeout3. Nothing between the parse and the AddValue calls looks at the numbers, so whatever the stored text contains ends up in the configuration.

The comments describe a safety net: empty or malformed settings give a TransactionTimeout of 15 and a UnicastPeriod of 1. That net only catches text that fails as a whole. Settings that parse cleanly but carry a zero or a negative number are not malformed in that sense, so they miss the defaults and go through unchanged. That is the cause of the problem, and it produces an odd result: completely broken settings yield a workable configuration, while settings with one bad number yield an unworkable one.

Take stored settings with a TransactionTimeout of 0 and a UnicastPeriod of 5. Today Timeout1, Timeout2 and Timeout3 are all written as "0" and DiscoveryUnicastTimeout as "5". After the change the three timeouts are "15" and the discovery entry is still "5". With a TransactionTimeout of 30 and a UnicastPeriod of -2, today's output has "30" three times and "-2" for discovery; afterwards it has "30" three times and "1". Each number is judged separately, so a good one survives next to a bad one.

One alternative is to treat a bad number like unreadable text and use the default configuration for everything. I reject that because the default configuration has null credentials. A camera whose only fault is a zero timeout would lose its stored username and password in the output, which is worse than the fault being fixed. Throwing is no better: this method's job is to produce the configuration text, and one bad number would then stop the whole extension from being described. Replacing just the offending value follows the leniency the method already relies on.

Another candidate is to correct the values inside Deserialize. That would change what every reader of the configuration gets, and something that displays or edits the settings probably ought to see the number that was really stored. The trouble arises where the number is handed to the archiver, so I check it there. SpecificSettings is only read here, so the stored text stays as it is and a corrected value takes effect the next time the XML is produced.

The two fallback numbers need names in this class, so I add a private constant for each. They repeat the 15 and 1 that the default configuration already gives, and that duplication is a small cost. The other way to get them would be to parse an empty string just to read its defaults, which is roundabout and hides the values. The comment on the constants says they must match, so whoever alters one side knows about the other. The TransactionTimeout check is done once into a local variable that feeds all three entries, because they are meant to carry the same value.

The boundary deserves care. I accept anything greater than zero, so 1 is kept, and 0 falls back along with the negatives. Zero is the debatable case, since some systems read a zero timeout as "no limit". Nothing in this code gives it that meaning, and these entries sit beside an NbRetry of "3", which makes little sense without a wait per attempt, so I treat it as unusable. It is still a visible difference for anyone who has stored 0, and it should be confirmed against what the archiver expects. I set no upper limit, because there is no basis here for choosing one.

Everything else in the output is left alone: the entry names, their order, the fourth argument to AddValue, the fixed DiscoveryPort and NbRetry values, and the base class entries at the end. ExtensionBuilder creates the class with its parameterless constructor and compares against ExtensionId, and neither is affected. Two comments do need attention: the file header should mention the replacement, and the remark above the timeouts has to say that "15" is now also the result for a stored value below 1.

Tests should pin down both numbers at -1, 0 and 1, since that is where behaviour switches. A mixed case, with one good number, one bad one and stored credentials, should show that only the bad number is replaced. An empty SpecificSettings should still give "1" for discovery and "15" for each timeout.

@@ -3,7 +3,8 @@
  * ToOmnicastXml turns the stored SpecificSettings text into named configuration entries, followed
  * by whatever the base class emits. The settings are parsed by
  * XmlGenericExtensionConfiguration.Deserialize, which returns a default configuration when the
- * input is empty or cannot be read.
+ * input is empty or cannot be read. Settings that can be read may still hold a timeout or a period
+ * of zero or less; ToOmnicastXml writes the default for such a value and keeps the other settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,18 @@
         /// ExtensionId exposes it.
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{3FCFDC49-2D74-47e1-A5C8-54F8431E79CF}");
+
+        /// <summary>
+        /// Written for the three transaction timeouts when the stored value is zero or less. Must
+        /// match the TransactionTimeout of the default configuration.
+        /// </summary>
+        private const int FallbackTransactionTimeout = 15;
+
+        /// <summary>
+        /// Written for the discovery timeout when the stored value is zero or less. Must match the
+        /// UnicastPeriod of the default configuration.
+        /// </summary>
+        private const int FallbackUnicastPeriod = 1;
 
         /// <summary>
         /// Gets the extension id.
@@ -52,6 +65,10 @@
         /// </summary>
         /// <param name="indentStr">The indent STR.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A stored timeout or period of zero or less is replaced by its default in the output
+        /// only; SpecificSettings itself is not modified.
+        /// </remarks>
         public override string ToOmnicastXml(string indentStr)
         {
             var xml = new StringBuilder();
@@ -60,18 +77,28 @@
             // UnicastPeriod 1 and null credentials.
             var config = XmlGenericExtensionConfiguration.Deserialize(SpecificSettings);
 
-            AddValue(xml, "DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), 0, indentStr);
+            // Readable settings can still hold numbers that are useless as a timeout. Each one is
+            // checked on its own, so that a bad number does not discard the credentials or the
+            // other number.
+            var unicastPeriod = config.UnicastPeriod > 0
+                ? config.UnicastPeriod
+                : FallbackUnicastPeriod;
+            var transactionTimeout = config.TransactionTimeout > 0
+                ? config.TransactionTimeout
+                : FallbackTransactionTimeout;
+
+            AddValue(xml, "DiscoveryUnicastTimeout", unicastPeriod.ToString(), 0, indentStr);
             // The password and username entries are the only ones passed 1 rather than 0 as the
             // fourth argument.
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
             AddValue(xml, "NbRetry", "3", 0, indentStr);
-            // All three timeouts get the same TransactionTimeout value, so with default settings
-            // each one is written as "15".
-            AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            // All three timeouts get the same checked value, so with default settings, or with a
+            // stored TransactionTimeout of zero or less, each one is written as "15".
+            AddValue(xml, "Timeout1", transactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "Timeout2", transactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "Timeout3", transactionTimeout.ToString(), 0, indentStr);
 
             // The base class entries come after the unit-specific ones.
             xml.Append(base.ToOmnicastXml(indentStr));
